When merging config files fails, the caller can still receive a config file object: a half-filled one after a left/right mismatch, or the unmerged input when only one side was fitted. A failed merge should hand back no config file, so unusable settings cannot be mistaken for a result.

MergeConfigFiles works directly on its out parameter. In the one-sided branch, configFile is set to the dictionary's own entry before MergeProgramList has said whether the programs are usable. In the two-sided branch, GetMergedConfigFile fills configFile itself, and the present comment admits that a mismatch leaves a partly filled object there and tells callers to look at the status instead. Both early returns therefore report a failure next to an object that looks like a result.

I want the out value to agree with the status. I could set configFile to null before each failing return, but then every failure exit has to remember it, and so does any path where something throws after the assignment. Building the result in a local and assigning configFile once, after ProgramList is set, covers all of these together, provided configFile starts out as null, which the method has to do before this point anyway. I leave GetMergedConfigFile's own contract alone, since it is probably called directly elsewhere too.

Take a dictionary with one entry whose program list MergeProgramList rejects. Today the caller gets that failing status plus the very ConfigFile it put into the dictionary; with the local, it gets the same status and null. With two entries whose headers disagree, today it gets the mismatch status and a new, incomplete ConfigFile; afterwards the same status and null. On success nothing differs: the one-sided case still returns the dictionary's own object, now carrying the merged list, and the two-sided case returns the newly built one.

The visible difference is null on failure. ConfigFileParser passes its out argument straight through and returns the status, so the null travels on to its own callers; whether any of them reads the object without testing the status still has to be checked. Tests should pin down a null configFile with an unchanged status for a header mismatch, for a rejected program list with one and with two entries, and for two entries lacking one ear side, plus the same-object result for a successful one-sided merge.

@@ -40,15 +40,18 @@
                 ProgramListProcessor programListProcessor = new ProgramListProcessor();
 
                 IList<Program> mergedProgramList;
+                // Holds the result while it is being built. It is handed to the caller only after
+                // every step has succeeded, so a failed merge leaves configFile null.
+                ConfigFile mergedConfigFile;
                 // Exactly one entry makes Single() below safe. Two or more entries take the
                 // left/right branch.
                 if (1 == configFileDictionary.Count)
                 {
                     //Only one ear side was fitted
-                    configFile = configFileDictionary.Single().Value;
+                    mergedConfigFile = configFileDictionary.Single().Value;
                     // null stands for the absent second side, so the program-list merge sees a
                     // one-sided fitting.
-                    result = programListProcessor.MergeProgramList(configFile.ProgramList, null, out mergedProgramList);
+                    result = programListProcessor.MergeProgramList(mergedConfigFile.ProgramList, null, out mergedProgramList);
 
                 }
                 else
@@ -59,10 +62,8 @@
                     ConfigFile rightConfigFile;
                     configFileDictionary.TryGetValue(EnumEarSide.Right, out rightConfigFile);
 
-                    // On a mismatch, configFile already holds the partly filled new object, not
-                    // null. Callers must therefore test the returned status rather than the out
-                    // value.
-                    result = GetMergedConfigFile(leftConfigFile, rightConfigFile, out configFile);
+                    // On a mismatch, mergedConfigFile is only partly filled and is dropped here.
+                    result = GetMergedConfigFile(leftConfigFile, rightConfigFile, out mergedConfigFile);
                     if (EnumConfigFileMergeStatus.ConfigMergeSuccess != result)
                     {
                         return result;
@@ -76,7 +77,7 @@
                 }
 
                 // A failed program-list merge returns before ProgramList is set. The out value
-                // keeps whatever program list it had.
+                // is still null then.
                 if (EnumConfigFileMergeStatus.ConfigMergeSuccess != result)
                 {
                     return result;
@@ -84,7 +85,8 @@
 
                 // Runs for both branches, so the result always leaves with the merged list on
                 // success.
-                configFile.ProgramList = mergedProgramList;
+                mergedConfigFile.ProgramList = mergedProgramList;
+                configFile = mergedConfigFile;
 
                 return result;
             }
